In design mode the key selection panel holds one button for every member of the Key enumeration, in enumeration order, with no way to narrow it. Finding one key means scanning the whole panel. Some keys also go by two names, such as Return and Enter, yet a button is labelled with only one, so a person may look for a name that never appears.

Let the hosting window supply search text that narrows the buttons, ignoring case and matching any name of a key. It should also learn how many buttons remain. Each button should reveal all its key's names. With no search text, every button stays shown.

In design mode the control builds its key panel in a single loop: for each entry in keyboardKeys it makes a 50 by 50 button, stores the key in Tag, sets the content to the key name and adds the button to keysWrapPanel. After that nothing in this code touches the panel again. Every button is visible for as long as the panel is, and the only way to reach a particular key is to read along the labels until it turns up.

The size of the Key enumeration makes that tiresome. It covers letters, digits, function keys and the numeric pad, but also media keys, browser keys and a long run of Oem and Dbe names that few people ever place on a typing keyboard. The common keys sit among the rare ones.

The second difficulty is names. Several members of Key share one value: Return and Enter are the same key, and so are Oem1 and OemSemicolon. ToString on such a value gives only one of the names, and the framework makes no promise about which. A person hunting for the other name finds nothing, even though the button is there. A search that looked only at the label would inherit the same blind spot, so the matching has to know all names of a key.

For that I want a lookup from key to names, built from Enum.GetNames and Enum.Parse. Grouping by the parsed value puts Return and Enter under one entry. It depends on nothing but the enumeration, so it can be a static readonly field beside keyboardKeys and is built once for all instances. An ILookup suits this better than a dictionary of lists that I would have to fill by hand, and it cannot gather duplicates if the design setup ever runs more than once.

The search text itself becomes a string property, KeySelectionFilter, on the control. The control could own a text box instead, but that would mean changing the markup and deciding on a label, a position and translations for it. A property leaves those choices to the window that hosts the control, which can bind it to whatever input it likes. It also matches how the program already treats this control: the lessons and virtual views set FingersPreviewType on it from outside.

Filtering works by switching the Visibility of existing buttons rather than clearing and rebuilding the panel. Rebuilding would create a large set of controls on each keystroke and attach KeySelectionButton_Click to each of them again. Toggling keeps the same objects, tags and handlers. I use Collapsed and not Hidden, because a hidden button still takes its place in a wrap panel and the matches would end up scattered among gaps.

I split the text on spaces and require every term to appear in the same name, compared with OrdinalIgnoreCase. Plain substring matching on the whole text would make "num 5" useless, since no member name contains a space, yet that is a natural thing to type. Demanding that one single name satisfies all terms keeps the result easy to predict; mixing terms across aliases could let a key through on the strength of two unrelated names.

Two inputs show the difference. Today there is nowhere to enter "num 5", and the panel shows all its buttons. With the property set to "num 5" the terms are "num" and "5", NumPad5 is the only name that contains both, and one button remains with KeySelectionCount at 1. With "semicolon", the matching name is OemSemicolon, whose value is also Oem1. The enumeration yields that value once per name, so two buttons remain and the count is 2, whichever of the two names they carry as a label.

That second case deserves a word, because the panel really does hold two identical buttons there. It would be tempting to make keyboardKeys distinct at the same time. I leave it alone: the list is a field of the whole control and probably feeds more than this panel, and removing entries is a separate decision from being able to search them. The count is therefore defined as the number of buttons, not the number of distinct keys, and its comment says so.

A match by alias could look like a mistake if the button that remains bears another name. So each button gets a tooltip that joins all names of its key, for instance both Return and Enter. The label stays exactly as it is. For a key with a single name the tooltip merely repeats it, which still helps where a long name has to wrap inside a small square.

The host also needs to know when nothing matches, otherwise an empty panel looks broken. KeySelectionCount gives it that: a text such as "xyz" brings it to 0, and a window can show a hint. Its setter is private because only the filter pass may decide it, so a binding to it has to be one-way. The count is announced before the filter text is, which means a listener reacting to the filter change already reads the new count.

Order of setup matters as well. A host may set the text before the design sources exist, when the panel has no key buttons yet. In that case the setter stores the text, the pass finds nothing and the count is 0. Calling the same pass right after the loop in SetDesignSources then applies the stored text to the new buttons. With the default empty text that call leaves every button visible and sets the count to the full number. A null from a binding is stored as an empty string, and text made only of spaces yields no terms, so both show everything.

In practice mode the buttons are probably never made, because the loop belongs to the design setup, so the property is harmless there. ProgressView creates a control in code with the parameterless constructor, and that keeps working since both new fields have defaults. The pass only considers buttons whose Tag is a Key, so any other element that shares the panel keeps its own visibility. The comment on Tag says that the key is there for the click handler, and since the filter now reads it too, that comment has to mention both.

Tests should pin down a few things: "num 5" leaves only the NumPad5 button, and "NUM 5" does the same; searching for "Enter" and for "Return" both keep the button of that shared value; clearing the text brings back every button and the full count; a text set before the design setup takes effect once the buttons exist; and a text without matches gives a count of 0 with all key buttons collapsed. It is also worth checking that a button which was hidden and shown again still responds to a click, since that is the benefit of toggling over rebuilding.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly List<Key> keyboardKeys = new List<Key>();
 
+        /// <summary>
+        /// Every name a key goes by. Several names can share one value, such as Return and Enter,
+        /// and ToString gives only one of them.
+        /// </summary>
+        private static readonly ILookup<Key, string> _keyNamesByValue =
+            Enum.GetNames(typeof(Key)).ToLookup(name => (Key)Enum.Parse(typeof(Key), name));
+
         private Point _position;
         private bool _moveOn;
         /// <summary>
@@ -520,6 +527,16 @@
         /// List of all available keyboard keys in java format (Key.XXXXX)
         /// </summary>
         private readonly List<SampleKey> _sampleKeys = new List<SampleKey>();
+
+        /// <summary>
+        /// Search text for the key selection buttons, every button is shown when it is empty
+        /// </summary>
+        private string _keySelectionFilter = string.Empty;
+
+        /// <summary>
+        /// Number of key selection buttons left visible by the search text
+        /// </summary>
+        private int _keySelectionCount;
 
         #endregion
         #endregion
@@ -947,6 +964,37 @@
         /// </summary>
         public virtual string ImagesDirectory => System.IO.Path.Combine(FileUtils.GetAppPath(), "Resources", "Keyboard", "Images");
 
+        /// <summary>
+        /// Search text that narrows the key selection buttons in design mode. Terms are separated
+        /// by spaces, and a key matches when one of its names contains all of them in any case.
+        /// </summary>
+        public string KeySelectionFilter
+        {
+            get => _keySelectionFilter;
+            set
+            {
+                _keySelectionFilter = value ?? string.Empty;
+                // Before the design sources are set there are no buttons to narrow. The text is
+                // kept and applied once they have been created.
+                ApplyKeySelectionFilter();
+                OnPropertyChanged("KeySelectionFilter");
+            }
+        }
+
+        /// <summary>
+        /// Number of key selection buttons currently shown. Buttons are counted, not distinct keys,
+        /// so a key that is listed once per name counts once per name.
+        /// </summary>
+        public int KeySelectionCount
+        {
+            get => _keySelectionCount;
+            private set
+            {
+                _keySelectionCount = value;
+                OnPropertyChanged("KeySelectionCount");
+            }
+        }
+
         #endregion
         #region Initialize
 
@@ -975,6 +1023,41 @@
             {
                 SetPracticeSources();
             }
+        }
+
+        /// <summary>
+        /// Show only the key selection buttons that match the search text
+        /// </summary>
+        private void ApplyKeySelectionFilter()
+        {
+            string[] terms = _keySelectionFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (Button button in keysWrapPanel.Children.OfType<Button>())
+            {
+                // Only buttons that carry a Key take part, anything else in the panel is left alone.
+                if (button.Tag is Key key)
+                {
+                    bool isMatch = IsKeySelectionMatch(key, terms);
+                    // Collapsed rather than Hidden, so the remaining buttons close up.
+                    button.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                    if (isMatch)
+                    {
+                        count++;
+                    }
+                }
+            }
+            KeySelectionCount = count;
+        }
+
+        /// <summary>
+        /// Does a single name of the key contain all the search terms. Without terms every key matches.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="terms"></param>
+        private static bool IsKeySelectionMatch(Key key, string[] terms)
+        {
+            return _keyNamesByValue[key].Any(name =>
+                terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -1023,12 +1106,15 @@
             var buttonStyle = TryFindResource("ButtonStyle");
             foreach (Key key in keyboardKeys)
             {
-                // Tag carries the Key so the one shared click handler can tell the buttons apart.
+                // Tag carries the Key so the one shared click handler and the key selection filter
+                // can tell the buttons apart. The tooltip lists every name of the key, as the label
+                // has only one and the filter may have matched another.
                 Button button = new Button
                 {
                     Width = 50,
                     Height = 50,
-                    Tag = key
+                    Tag = key,
+                    ToolTip = string.Join(", ", _keyNamesByValue[key])
                 };
                 // set content text to key name
                 TextBlock txt = new TextBlock()
@@ -1050,6 +1136,9 @@
                 button.Click += KeySelectionButton_Click;
                 keysWrapPanel.Children.Add(button);
             }
+            // apply any search text that was set before the buttons existed
+            ApplyKeySelectionFilter();
+
             // load the sample keys
             LoadSampleKeys();
 
